The code that lays out the restore-stamina screen and draws its bars repeats itself. Every time one coordinate of a position or scale changes, the whole vector is written out again with its other two components copied over. The bar width formula appears twice, and the clip markers and the button tint are handled in the same long-winded way. The numbers that matter are hard to pick out, and a wrong axis is easy to miss. Please make each of these read as one short statement, with the screen looking and behaving exactly as it does now.

The common pattern in this code is changing one axis of a transform. To set the frame's height, the present line builds a new Vector3 from the frame's own x scale, the new height and the frame's own z scale. The background, the bottom inset, the stamina bar and the delta bar all follow the same recipe. The delta bar does it twice, once for position and once for scale. That makes six statements, each with one meaningful value and two components that are only carried along.

The cost is in reading and in later changes. In the delta bar's scale statement, the value that matters is the first argument, while the next two name the same object again. If someone copied that statement for another bar and left one of the names behind, it would still compile and would quietly take its y or z from the wrong object. Nothing in the present lines has that mistake, but their shape invites it, and the layout code is where a new element would most likely go.

I want four small private helpers, one for each combination in use: x and y of the local scale, and x and y of the local position. Each copies the vector, replaces one component and assigns the copy back. Because Vector3 is a struct, the copy has to be assigned back, and having that step in a single place per property and axis is part of the benefit. The object is named once per call, so the carried components cannot come from anywhere else.

I considered one general helper taking an axis index, or one taking optional components. Either would be shorter in total, but the call would then have to say which axis it means through a number or a null, and the axis is exactly what should be obvious at a glance. Extension methods on Transform would need a static class of their own, which is more than this screen needs. Plain static methods taking the GameObject fit, because every target here is already passed around as one.

The second repetition is the bar width. Both bars compute staminaBarLength times a stamina amount divided by maxStamina. I put that into one method that takes the amount and the maximum. The order of operations must survive the move: the length is a float, so multiplying by it first makes the division a float division. Written as amount over maximum times length, two integers would divide first and every partly filled bar would collapse to zero width. The comment that explains the float math belongs next to the formula, so it moves there.

Take a bar length of 200, a current stamina of 30 and a maximum of 60. The present line gives 200 times 30 over 60, a scale of 100 for the main bar, and the delta bar is placed at the main bar's x plus 100. With the new lines the width method returns the same 100, the scale helper writes it into x, and the position helper puts the delta bar at the same spot. The y and z values of both bars are read from the object and written back unchanged.

The order of the two statements matters too. The delta bar's position reads the main bar's localScale.x, so the main bar has to be resized first. I keep that order and keep reading the scale from the transform, so that the position still follows whatever the transform holds. Using the computed width directly would probably be equivalent, but it gains little and I would rather not have to argue about it.

The preview cap is a copy followed by a conditional overwrite: displayStaminaDelta starts as staminaDelta and becomes maxStamina minus currentStamina when the sum exceeds the maximum. That is precisely the smaller of the two values, so Mathf.Min says it in one expression. With stamina 50, maximum 60 and a delta of 30, the present code sees 80 above 60 and sets 10, and Mathf.Min of 30 and 10 is also 10. With a delta of 5, both give 5.

The awkward case is a current stamina above the maximum. With 65 of 60 and nothing chosen, the present condition is true and the displayed delta becomes minus 5, so the delta bar gets a negative width. The minimum of 0 and minus 5 is minus 5 as well, so the result is the same. Clamping at zero might look tidier, but it would change what is drawn, and this work is not meant to do that. The restore button is off in either form, since minus 5 is not greater than 0.

A maximum of zero is the other edge. The present formula then divides a float by zero and yields infinity or not-a-number instead of throwing, and the shared method does the same because its operands and their types are the same. Whether a profile can ever hold a zero maximum still has to be checked elsewhere; I leave that question alone and do not slip a guard in here.

The clip rectangle in Init has a related problem. Four expressions spell out the full path to the local positions of the two markers and the scroll view, ten reads in all, for arithmetic that is really a midpoint and two differences. I read the three positions once into named locals. For markers at (-100, 200) and (100, -200) with the view at the origin, both versions give a center of (0, 0), a width of 200 and a height of 400. I keep the negated difference for the height, because the comment above it explains that form.

The button tint is the smallest case. Both branches of EnableRestoreButton call the same recursive coloring on the same object, and only the color differs. Choosing between white and gray inside the call leaves one statement, beside the line that already sets the collider from the same flag. Enabled still gives white and disabled still gives gray.

None of this reaches beyond the class. The helpers are private, the method signatures stay as they are, and no serialized field changes, so values set up in the editor should keep their meaning. The one comment that has to change is the summary above UpdateStamina: it describes the width arithmetic, which now lives elsewhere. What remains there is what the method redraws and where the delta bar begins, since that placement is still decided in the method itself.

A test should pin the geometry down by value. With a length of 200 and 30 of 60, I would check a main bar scale of 100, a delta bar starting 100 to its right, and y and z left as they were. A chosen delta of 40 should be capped at 30 and draw a width of 100. For the layout, a frame height of 572 and a content height of 500 should land in the y scales only. A check with stamina above the maximum would guard the negative case against an accidental clamp.

@@ -110,10 +110,13 @@
 		// The clip center is the midpoint of the two markers, relative to the scroll view. For
 		// markers at (-100, 200) and (100, -200) with the view at the origin, it is (0, 0), width
 		// 200 and height 400; the height is negated because y falls downward.
-		float clipPositionX = (clipTopLeft.transform.localPosition.x + clipBottomRight.transform.localPosition.x) / 2.0f - scrollView.transform.localPosition.x;
-		float clipPositionY = (clipTopLeft.transform.localPosition.y + clipBottomRight.transform.localPosition.y) / 2.0f - scrollView.transform.localPosition.y;
-		float clipWidth = clipBottomRight.transform.localPosition.x - clipTopLeft.transform.localPosition.x;
-		float clipHeight = -(clipBottomRight.transform.localPosition.y - clipTopLeft.transform.localPosition.y);
+		Vector3 topLeft = clipTopLeft.transform.localPosition;
+		Vector3 bottomRight = clipBottomRight.transform.localPosition;
+		Vector3 viewPosition = scrollView.transform.localPosition;
+		float clipPositionX = (topLeft.x + bottomRight.x) / 2.0f - viewPosition.x;
+		float clipPositionY = (topLeft.y + bottomRight.y) / 2.0f - viewPosition.y;
+		float clipWidth = bottomRight.x - topLeft.x;
+		float clipHeight = -(bottomRight.y - topLeft.y);
 		scrollView.clipRange = new Vector4(clipPositionX, clipPositionY, clipWidth, clipHeight);
 
 		UIRoot uiRoot = GameUIUtility.FindComponentInParents<UIRoot>(gameObject);
@@ -188,44 +191,40 @@
 		float frameHeight = contentViewHeight + frameBorderWidth * 2;
 		float scrollViewHeight = frameHeight + colliderTopMargin + colliderBottomMargin;
 
-		frame.transform.localScale = new Vector3(frame.transform.localScale.x, frameHeight, frame.transform.localScale.z);
-		background.transform.localScale = new Vector3(background.transform.localScale.x, contentViewHeight, background.transform.localScale.z);
+		SetLocalScaleY(frame, frameHeight);
+		SetLocalScaleY(background, contentViewHeight);
 
 		// The collider hangs downward from its origin, so its center sits half the height below
 		// it.
 		scrollCollider.center = new Vector2(0.0f, -(scrollViewHeight / 2));
 		scrollCollider.size = new Vector2(scrollCollider.size.x, scrollViewHeight);
 
-		scrollBottomInset.transform.localPosition = new Vector3(scrollBottomInset.transform.localPosition.x,
-		                                                        scrollCollider.transform.localPosition.y - scrollViewHeight,
-		                                                        scrollBottomInset.transform.localPosition.z);
-	}
-
-	/// <summary>
-	/// Bar widths use float math: length 200, stamina 30 and max 60 give a bar of 100. The delta
-	/// bar starts at the main bar's right end.
+		SetLocalPositionY(scrollBottomInset, scrollCollider.transform.localPosition.y - scrollViewHeight);
+	}
+
+	/// <summary>
+	/// Width of a bar showing the given stamina. The float length is multiplied in first, so the
+	/// division is not an integer one: length 200, stamina 30 and max 60 give a bar of 100.
+	/// </summary>
+	private float GetBarWidth(int stamina, int maxStamina) {
+		return staminaBarLength * stamina / maxStamina;
+	}
+
+	/// <summary>
+	/// Redraws the label, both bars and the restore button. The main bar is resized first, because
+	/// the delta bar starts at its right end.
 	/// </summary>
 	private void UpdateStamina() {
 		currentStamina = ProfileManager.GetInstance().CalculateCurrentStaminaPoint();
 		int maxStamina = ProfileManager.GetInstance().currentProfile.maxStamina;
 		staminaLabel.Text = string.Format("{0}/{1}", currentStamina, maxStamina);
 
-		staminaBar.transform.localScale = new Vector3(staminaBarLength * currentStamina / maxStamina,
-		                                              staminaBar.transform.localScale.y,
-		                                              staminaBar.transform.localScale.z);
-
-		staminaDeltaBar.transform.localPosition = new Vector3(staminaBar.transform.localPosition.x + staminaBar.transform.localScale.x,
-		                                                      staminaDeltaBar.transform.localPosition.y,
-		                                                      staminaDeltaBar.transform.localPosition.z);
-
-		int displayStaminaDelta = staminaDelta;
+		SetLocalScaleX(staminaBar, GetBarWidth(currentStamina, maxStamina));
+		SetLocalPositionX(staminaDeltaBar, staminaBar.transform.localPosition.x + staminaBar.transform.localScale.x);
+
 		// The preview is capped at the maximum: stamina 50, max 60 and delta 30 show only 10.
-		if (currentStamina + displayStaminaDelta > maxStamina) {
-			displayStaminaDelta = maxStamina - currentStamina;
-		}
-		staminaDeltaBar.transform.localScale = new Vector3(staminaBarLength * displayStaminaDelta / maxStamina,
-                                              staminaDeltaBar.transform.localScale.y,
-                                              staminaDeltaBar.transform.localScale.z);
+		int displayStaminaDelta = Mathf.Min(staminaDelta, maxStamina - currentStamina);
+		SetLocalScaleX(staminaDeltaBar, GetBarWidth(displayStaminaDelta, maxStamina));
 
 		// The button stays disabled when nothing is chosen or when stamina is already full, even
 		// if items are chosen.
@@ -261,11 +260,7 @@
 	private void EnableRestoreButton(bool isEnabled) {
 		// Disabling the collider blocks taps, and the gray tint only signals that state.
 		restoreButton.collider.enabled = isEnabled;
-		if (isEnabled) {
-			GameUIUtility.SetColorRecursively(restoreButton, Color.white);
-		} else {
-			GameUIUtility.SetColorRecursively(restoreButton, Color.gray);
-		}
+		GameUIUtility.SetColorRecursively(restoreButton, isEnabled ? Color.white : Color.gray);
 	}
 
 	/// <summary>
@@ -290,4 +285,40 @@
 
 		RestoreStamina();
 	}
+
+	/// <summary>
+	/// Sets the local x scale and keeps y and z.
+	/// </summary>
+	private static void SetLocalScaleX(GameObject target, float x) {
+		Vector3 scale = target.transform.localScale;
+		scale.x = x;
+		target.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Sets the local y scale and keeps x and z.
+	/// </summary>
+	private static void SetLocalScaleY(GameObject target, float y) {
+		Vector3 scale = target.transform.localScale;
+		scale.y = y;
+		target.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Sets the local x position and keeps y and z.
+	/// </summary>
+	private static void SetLocalPositionX(GameObject target, float x) {
+		Vector3 position = target.transform.localPosition;
+		position.x = x;
+		target.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Sets the local y position and keeps x and z.
+	/// </summary>
+	private static void SetLocalPositionY(GameObject target, float y) {
+		Vector3 position = target.transform.localPosition;
+		position.y = y;
+		target.transform.localPosition = position;
+	}
 }
